The row-to-text helper takes a flag that should choose between one string per field and one string per cell, but it ignores that flag and always returns one string per field. There is also no way to turn a whole table into text that can be saved or pasted into a spreadsheet: callers have to build the header and every row themselves.

The flag should be honoured. When it is off, each cell's fields should appear joined as a single value. Whole-table text output is also wanted, with an optional header line that matches the rows, and with values that contain the delimiter quoted correctly.

RowValuesToStringArray takes three arguments besides the table: the row index, pWithIndex, and pSeparateItems. The body reads pWithIndex to decide whether to lead with the row number. It never reads pSeparateItems. Every cell is expanded through ValuesAsStringArray, so the result always has one element per field, whatever the caller passes. A caller that asks for one element per cell gets a wider array whose positions no longer line up with the table's columns as soon as any column has more than one field.

The file already has what the per-cell form needs. ValuesAsString renders a cell's fields with the same Timer handling as ValuesAsStringArray and joins them with a separator. So honouring the flag means calling one helper or the other for each cell. The column type is still looked up once through C.ColumnIndex and passed to whichever helper is used. I keep a single separator for fields inside a cell, "; ", as a private constant. That way the row renderer and the whole-table renderer cannot disagree about it.

Here is an example. Take row 3 with a first cell of fields "a" and "b" and a second cell holding "c", neither in a Timer column, called with pWithIndex set. Today the call returns "3", "a", "b", "c" for either value of pSeparateItems. With pSeparateItems true it still returns those four strings. With it false it returns three: "3", "a; b" and "c". I rewrite the summary comment to give both shapes, because the current one promises only the flattened form.

That routing exposes a weakness in ValuesAsString. It appends a separator after every value and then removes the trailing one with sb.Remove(sb.Length - pSeparator.Length, ...). For a cell with no fields the builder is empty, the start index is negative, and Remove throws. The comment beside it already admits this. Until now nothing in this file routed arbitrary cells through ValuesAsString. Once the per-cell row form depends on it, a single empty cell would make a whole row fail. I make the cut conditional on at least one field, so an empty cell renders as an empty string. Cells with fields come out exactly as before, "1; 2; 3" for fields 1, 2, 3 with "; ". I correct the comment to say what happens now.

The second half of the need is whole-table output. A header has to match the row layout exactly, or the columns of a saved file drift. When pSeparateItems is false, each column contributes one entry, its name. When it is true, each column has to contribute as many entries as it has fields. For that count I use Column.FieldsCount, the same property DescriptionAndInfo already uses. I avoid NumberOfElements because it goes through Cells[0] and would throw for a table with no rows. I still want meaningful labels for multi-field columns, and the file already has ElementDescriptions for that. It too reads Cells[0], so I call it only when the table has rows. If a description is missing or empty, or the table is empty, the entry falls back to the column name followed by the field position in square brackets. A single-field column always gets just its name. A leading "#" stands in for the index column when pWithIndex is set.

I considered building the header from DescriptionAndInfo, which gives "Speed (Float, 3)". That text describes the column's structure rather than labelling data, and it gives one entry per column even when the rows are split per field. So it cannot line up with the separated form. The name-plus-description form does line up.

The table renderer walks the rows in index order from 0 up to GetNumOfRows. It calls RowValuesToStringArray for each row with the caller's flags, and puts the header line first when requested. Reusing the row method, instead of walking cells a second time, keeps Timer formatting and the per-cell joining in one place. A table with no columns gives an empty string. With no columns there is nothing to lay out, and a header line of just "#" would be misleading. A table with columns but no rows gives only the header line, if one is asked for, or an empty string otherwise.

Joining the values with a caller-chosen delimiter needs quoting. Otherwise a value such as "a; b" written with ";" as the delimiter would read back as two columns. I quote any value that contains the delimiter, a double quote, a carriage return or a line feed, and I double any inner quotes. That is the convention spreadsheet tools expect when they read delimited text. An empty delimiter is never searched for, so it cannot mark every value as needing quotes. Values without any of those characters pass through unchanged, so the common case produces plain text. The join uses String.Join over a LINQ Select with ToArray, which works on older framework versions as well. System.Linq is already imported, so no new import is needed.

Continuing the example with ";" as the delimiter, header and index both on, and pSeparateItems false: suppose the columns are named P and Q. The header line is "#;P;Q" and row 3 becomes "3;\"a; b\";c", where the quotes are literal in the output. With pSeparateItems true, suppose the first cell's fields are described as "x" and "y". The header becomes "#;P: x;P: y;Q" and row 3 becomes "3;a;b;c". The colon in the header needs no quoting, since it is not the delimiter.

One edge case deserves a comment. The separated header trusts FieldsCount, while the rows use each cell's actual field count. If a cell ever held a different number of fields than its column declares, the header and that row would drift apart. NumberOfElements already assumes every cell matches the first one, so this is in line with the rest of the file, and I state it plainly in the summary. A column that declares zero fields gets one header entry, its name, in either mode. Its cells produce no elements in separated mode and an empty value in joined mode. That mismatch only touches a degenerate column.

The top-of-file comment describes the helpers as display formatting. I extend it so it says rows can be rendered per field or per cell, and that whole tables can be rendered as delimited text with a matching header. The new class-level constant sits before the first region so both regions can use it.

Nothing else moves. HasPartOfProjectFields, IsEmpty, GetColumnNames and the column helpers keep their bodies. The callers that use HasPartOfProjectFields get what they get today. ValuesAsStringArray is untouched, so every caller passing true to RowValuesToStringArray gets identical arrays. Only callers passing false see the new per-cell shape, and that is the behaviour the flag always advertised.

Tests should pin down a few things. The row shape must be right for both flag values, including a Timer column in joined mode, which should still render through FormatsConverter. A zero-field cell must give an empty string instead of an exception. Header entries must line up in count with row entries for a table that mixes single-field and multi-field columns. An empty table must give an empty header fallback with positions in brackets and no exception. Quoting must handle a value containing the delimiter, a value containing a quote, which should come out as two quotes inside quotes, and a plain value that must stay untouched.

@@ -3,7 +3,8 @@
  * into strings and lists for display. The column helpers read from the first cell, so they need at
  * least one row. The type-specific helpers return a fallback when the column is not of the
  * expected subtype. Cell formatting renders Timer fields through FormatsConverter and every other
- * type with ToString.
+ * type with ToString. Rows can be rendered with one string per field or one string per cell, and
+ * a whole table can be rendered as delimited text with a header line that matches the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     static class Extensions
     {
+        // Joins the fields of one cell when a row or table is rendered with one string per cell.
+        private const String CellItemSeparator = "; ";
 
         #region # project\table part #
 
@@ -58,9 +61,11 @@
         }
 
         /// <summary>
-        /// Flattens every field of every cell in the row into one array, optionally led by the row
-        /// index: for row 3 with cells of two fields and one field it returns four strings, "3" and
-        /// then the three values.
+        /// Renders the row as an array of strings, optionally led by the row index. With
+        /// pSeparateItems every field of every cell becomes its own element: for row 3 with cells
+        /// of two fields and one field it returns four strings, "3" and then the three values.
+        /// Without it every cell becomes one element whose fields are joined by "; ", so the same
+        /// row gives three strings, for example "3", "a; b" and "c".
         /// </summary>
         internal static String[] RowValuesToStringArray(this Table T, int pRowIndex, bool pWithIndex, bool pSeparateItems)
         {
@@ -70,9 +75,60 @@
             {
                 // The column type is looked up through the cell's ColumnIndex, so Timer fields
                 // come out as timer text.
-                l.AddRange(C.ValuesAsStringArray(T.Columns[C.ColumnIndex].Type));
+                FieldType type = T.Columns[C.ColumnIndex].Type;
+                if (pSeparateItems) l.AddRange(C.ValuesAsStringArray(type));
+                else l.Add(C.ValuesAsString(type, CellItemSeparator));
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the header that matches RowValuesToStringArray called with the same flags; a
+        /// leading "#" stands for the index. With pSeparateItems a multi-field column gives one
+        /// entry per field, "Name: Description", falling back to "Name[k]" when the table has no
+        /// rows or the description is empty; otherwise every column gives just its name. The
+        /// entry count per column comes from FieldsCount, so it assumes every cell holds that
+        /// many fields.
+        /// </summary>
+        internal static String[] HeaderToStringArray(this Table T, bool pWithIndex, bool pSeparateItems)
+        {
+            List<String> l = new List<String>();
+            if (pWithIndex) l.Add("#");
+            bool hasRows = T.GetNumOfRows() > 0;
+            foreach (Column C in T.Columns)
+            {
+                if (!pSeparateItems || C.FieldsCount <= 1)
+                {
+                    l.Add(C.Name);
+                    continue;
+                }
+                List<String> descriptions = hasRows ? C.ElementDescriptions() : new List<String>();
+                for (int k = 0; k < C.FieldsCount; k++)
+                {
+                    if (k < descriptions.Count && !String.IsNullOrEmpty(descriptions[k]))
+                        l.Add(C.Name + ": " + descriptions[k]);
+                    else l.Add(C.Name + "[" + k.ToString() + "]");
+                }
+            }
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Renders the whole table as delimited text, one line per row in row order, optionally
+        /// led by a header line from HeaderToStringArray. Values that contain the separator, a
+        /// double quote or a line break are quoted, with inner quotes doubled, so the text can be
+        /// read back by spreadsheet tools. A table without columns gives an empty string.
+        /// </summary>
+        internal static String TableToText(this Table T, String pSeparator, bool pWithIndex, bool pWithHeader, bool pSeparateItems)
+        {
+            if (T.Columns.Count() == 0) return String.Empty;
+            StringBuilder sb = new StringBuilder();
+            if (pWithHeader)
+                sb.AppendLine(JoinQuoted(T.HeaderToStringArray(pWithIndex, pSeparateItems), pSeparator));
+            int rows = T.GetNumOfRows();
+            for (int r = 0; r < rows; r++)
+                sb.AppendLine(JoinQuoted(T.RowValuesToStringArray(r, pWithIndex, pSeparateItems), pSeparator));
+            return sb.ToString();
         }
 
         #endregion
@@ -156,9 +212,9 @@
                 else sb.Append(pCell.Fields[j].Value.ToString() + pSeparator);
             }
             // Each value is followed by the separator, and the last separator is cut off here:
-            // fields 1, 2, 3 with "; " give "1; 2; 3; " and then "1; 2; 3". The cut needs at least
-            // one field, because with none its start index is negative.
-            sb.Remove(sb.Length - pSeparator.Length, pSeparator.Length);
+            // fields 1, 2, 3 with "; " give "1; 2; 3; " and then "1; 2; 3". A cell without fields
+            // leaves the builder empty, so nothing is cut and the result is an empty string.
+            if (i > 0) sb.Remove(sb.Length - pSeparator.Length, pSeparator.Length);
 
             return sb.ToString();
         }
@@ -182,6 +238,19 @@
 
             return l.ToArray();
         }
+
+        private static String JoinQuoted(String[] pItems, String pSeparator)
+        {
+            return String.Join(pSeparator, pItems.Select(s => QuoteIfNeeded(s, pSeparator)).ToArray());
+        }
+
+        private static String QuoteIfNeeded(String pValue, String pSeparator)
+        {
+            bool needsQuotes = pValue.Contains("\"") || pValue.Contains("\r") || pValue.Contains("\n")
+                || (pSeparator.Length > 0 && pValue.Contains(pSeparator));
+            if (!needsQuotes) return pValue;
+            return "\"" + pValue.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
